The purchase popup shows a pack's bonus coins only as a bare number beside the base amount, so players must work out for themselves how good the bonus is. Let the popup optionally show the bonus as a percentage of the base, without changing popups already set up.

Today the coin line is built from two raw counts. The base platinumCoinCount goes into resourceString, and when bonusPlatinumCoinCount is above zero it is appended after " + ". A product with 100 base and 20 bonus coins therefore reads "100 + 20". That is correct, but it says nothing about the size of the offer, and comparing packs with different base amounts takes mental arithmetic. Both numbers are already at hand where the string is assembled, so the share can be worked out there without any new product data.

I make it a public bool on the panel, next to productImage and descriptionText, so it can be ticked in the inspector like the other references are assigned there. It starts as false, so a panel that nobody touches keeps its present text. GlobalPopup holds this panel in a public field, and that reference is unaffected. I considered showing the sum instead, but that would present the bonus as part of one total, and the existing comment says the two are deliberately not summed. A percentage written as "(+20%)" also needs no new localized text, and since it reaches string.Format as part of an argument, it cannot disturb the placeholders of Popup_PurchasePlatinumCoin.

With the option on, 100 and 20 give "100 + 20 (+20%)". For 300 and 50 the present text is "300 + 50", and the new one is "300 + 50 (+16%)", because I round 16.67 down: a shop text should not promise more than the pack gives. A bonus under one percent would round to zero, and "(+0%)" looks like a mistake, so it is left out. A base of 0 has no meaningful share and would mean dividing by zero, so that case also keeps the plain form.

A test should pin down the unchanged "100 + 20" with the option off, the two examples above with it on, a bonus of 0 still giving just the base, and a base of 0 with a bonus giving no percentage. The line gets a little longer, so whoever enables the option still has to check that it fits the description field.

@@ -12,6 +12,9 @@
 {
 	public Image	productImage;
 	public Text 	descriptionText;
+	// When ticked, bonus coins are followed by their share of the base amount in percent. Off by
+	// default, so panels that are already set up keep their text.
+	public bool 	showBonusPercent = false;
 	
 	public override void Init(OnConfirmCallbackEvent confirmCallbackFunction = null, OnCancelCallbackEvent cancelCallbackFunction = null, params string[] values)
 	{
@@ -59,11 +62,23 @@
 			}
 
 			// Bonus coins are shown beside the base amount, not summed: 100 base and 20 bonus give
-			// "100 + 20", while a bonus of 0 gives just "100".
+			// "100 + 20", while a bonus of 0 gives just "100". With showBonusPercent on, the same
+			// 100 and 20 give "100 + 20 (+20%)".
 			string resourceString = productInfo.platinumCoinCount.ToString();
 			if(productInfo.bonusPlatinumCoinCount > 0)
 			{
 				resourceString += " + " + productInfo.bonusPlatinumCoinCount.ToString();
+
+				// The share is rounded down, so it never promises more than the pack gives. It is
+				// left out below 1 percent, and when there is no base amount to compare with.
+				if(showBonusPercent && productInfo.platinumCoinCount > 0)
+				{
+					int bonusPercent = Mathf.FloorToInt(productInfo.bonusPlatinumCoinCount * 100f / productInfo.platinumCoinCount);
+					if(bonusPercent > 0)
+					{
+						resourceString += " (+" + bonusPercent.ToString() + "%)";
+					}
+				}
 			}
 			purchaseText += string.Format(GameData.Instance.texts["Popup_PurchasePlatinumCoin"], resourceString);
 
